The Aoe guard misses protected creatures whose colliders sit on child objects rather than on the object that carries the creature. It only looks for the creature on the collider's own object. When the collider is on a limb or body child, the guard finds nothing and lets the area hit land, even though the creature should be spared.

The guard should identify the struck creature the same way the game picks the object an area hit lands on. A destroyed collider should not be reported as a guard failure.

The Aoe postfix in `NeutralGuardAoeShouldHitPatch` runs after the game has decided that an area effect should hit a collider. When `__result` is true and `ProtectAoeAndChain` is on, it reads `collider.gameObject.GetComponent<Character>()`. If that is null it returns at once and leaves the hit alone. Only when a `Character` sits on exactly the collider's own object does the decision reach `NeutralGuardDiagnostics.ShouldProtectAndLog` and `NeutralGuardRules.ShouldProtect`.

That lookup is narrower than the game's own notion of what was hit. Creature prefabs commonly carry their colliders on child transforms, such as a body mesh, a hitbox or a limb, while the `Character` component lives on the root. The game probably resolves such a collider by climbing from it towards the root until it meets something that can take damage, and applies the hit there. So from the game's side the hit reaches the creature. From the guard's side the child has no `Character`, the method returns early, and the protected creature takes the area damage anyway. Nothing in the postfix hints that this gap is deliberate. The comment simply says the patch drops a protected creature from a player's Aoe, and for these creatures it does not.

A concrete case: take a creature whose root object holds `Character` and whose only collider sits on a child named, say, "body". The Aoe calls `ShouldHit` with that child collider and the game returns true. Today `collider.gameObject` is the child, `GetComponent<Character>()` returns null, the postfix returns, `__result` stays true, and no decision line is written at all. So even with `EnableDebugLogs` on there is no trace of the miss. After the fix the search starts at the child, finds nothing damageable there, moves to the root, finds the `Character`, and hands it to `ShouldProtectAndLog` with route "Aoe.ShouldHit". If the rules protect it, `__result` becomes false. Either way a "Blocked" or "Allowed" line appears for that creature.

The obvious cure would be `GetComponentInParent<Character>()` on the collider, and it is tempting because it is one call. It over-reaches, though. If the collider belongs to a child that is damageable in its own right, something other than a creature parented under one, the game lands the hit on that child, not on the creature above it. A plain parent search would skip past it, find the creature, and possibly veto a hit that was never going to touch the creature. That would quietly spare an unrelated object. I would rather copy the game's rule: walk up and stop at the first object that carries an `IDestructible`. If that object is a `Character`, that is the struck creature. If it is anything else, the guard has no business deciding and returns null so the game keeps its answer.

`IDestructible` is already the type the projectile route works with, since `Projectile.IsValidTarget` hands the guard an `IDestructible destr` and casts it with `as Character`. So the same interface is the natural stopping point here. It also keeps the two routes consistent. The projectile route already receives the object the game chose, and the Aoe route will now find that same object itself.

I will put the search in a private static method on the Aoe patch class rather than in a shared helper. It exists only because `ShouldHit` hands over a raw collider. The projectile route already has its target, and the two `Character` damage routes get `__instance` directly. The MonsterAI route reads `Character` from the same object as the `MonsterAI`, which is the component's own object and needs no climbing. Keeping it private avoids suggesting the other routes have the same problem when they do not.

There is a Unity detail in the interface lookup. `GetComponent<IDestructible>()` on a transform without such a component may hand back something whose C# null check is unreliable. Unity's overloaded equality only applies to `UnityEngine.Object` references, not to interface references. I will cast the result to `Component` and compare that with null, which goes through Unity's equality and treats destroyed components as null too. The cast `struck as Character` then returns the creature or null.

The second edge is a collider that has already been destroyed by the time the postfix runs. A creature can die and be despawned in the same frame an Aoe sweeps over it. Today `collider.gameObject` would throw on such a collider. The catch block turns that into `LogGuardErrorOnce` with "Aoe.ShouldHit guard failed", which most likely reports only once per session. A harmless race would then use up the one error report and hide a genuine fault later. The helper checks `collider == null` first, and Unity's equality treats a destroyed collider as null, so it simply returns null and the postfix returns without touching `__result`. The catch block stays for real failures, such as the owner lookup throwing.

The loop ends either at the first damageable object or when `current.parent` becomes null at the scene root, so it cannot run forever. The search includes the collider's own transform. That keeps today's behaviour for creatures whose collider and `Character` share one object: the first step finds the `Character` exactly as the old `GetComponent<Character>()` did. For those creatures nothing changes, neither the decision, the route name nor the log line.

The order of the guard's early exits stays as it is. `__result` false or `ProtectAoeAndChain` off still returns before any lookup, so the extra climbing costs nothing for hits the game already refused. A null resolved target still returns without changing the result. `ShouldProtectAndLog` still receives `OwnerFieldAccessor.GetAoeOwner(__instance)` as owner. `LogDecision` keys its throttle by route and target instance ID, so a creature hit through several child colliders in one sweep resolves to the same `Character` and shares one throttle entry rather than producing separate lines.

The class comment says the postfix drops a protected creature from a player's Aoe. It stays true but should say that it does so even when the hit lands on one of the creature's child colliders, and that an unrelated damageable child is left to the game. The new method gets its own summary explaining why the search stops at the first damageable object. Callers elsewhere that use `NeutralGuardDiagnostics.LogDecision` are untouched, since neither the diagnostics class nor its signature changes.

A test should pin down four shapes. First, a `Character` with the collider on the same object, which must be resolved as before. Second, a `Character` on the root with the collider two levels down on a child with no damageable component, which must now resolve to the root creature and be blocked when the rules protect it. Third, a creature with a child that carries its own non-creature `IDestructible` and the collider, which must resolve to null and leave `__result` true. Fourth, a destroyed collider, which must leave `__result` unchanged and must not reach `LogGuardErrorOnce`.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Drops a protected creature from a player's Aoe. Chain attacks hit through Aoe too, so this
-    /// one postfix covers both.
+    /// one postfix covers both. The creature is found from the collider the way the game finds the
+    /// object a hit lands on, so a hit on one of its child colliders is dropped as well, while a
+    /// damageable child of its own is left to the game.
     /// </summary>
     [HarmonyPatch(typeof(Aoe), "ShouldHit")]
     internal static class NeutralGuardAoeShouldHitPatch
@@ -54,7 +56,7 @@
             try
             {
                 if (!__result || !VellaRaPlugin.ProtectAoeAndChain.Value) return;
-                Character target = collider.gameObject.GetComponent<Character>();
+                Character target = FindStruckCharacter(collider);
                 if (target == null) return;
 
                 if (NeutralGuardDiagnostics.ShouldProtectAndLog("Aoe.ShouldHit", OwnerFieldAccessor.GetAoeOwner(__instance), target)) __result = false;
@@ -63,6 +65,27 @@
             {
                 VellaRaPlugin.LogGuardErrorOnce("Aoe.ShouldHit guard failed; the game decides the hit alone. " + error);
             }
+        }
+
+        /// <summary>
+        /// Finds the creature that an Aoe hit through this collider lands on. Creatures often carry
+        /// their colliders on child objects, so the search climbs from the collider towards the root
+        /// and stops at the first object that can take damage, the object the hit lands on. Only when
+        /// that object is a creature is it returned; any other damageable object, and a collider that
+        /// is already destroyed, give null so the game keeps its own decision.
+        /// </summary>
+        private static Character FindStruckCharacter(Collider collider)
+        {
+            if (collider == null) return null;
+
+            Transform current = collider.transform;
+            while (current != null)
+            {
+                Component struck = current.GetComponent<IDestructible>() as Component;
+                if (struck != null) return struck as Character;
+                current = current.parent;
+            }
+            return null;
         }
     }
 
